A command script can drive the game and print what is on screen with "look", but it cannot check anything. Whoever runs it has to read every dump to see whether a text, field, toggle or slider ended up with the right value. We want a command that names an on-screen object and the value it should show. It should stay quiet when the value matches and say what it actually shows when it does not, so scripts can act as checks.

Today the command loop knows touches, time passing, focus, the ad cross and "look". "look" is the only way to read state back. It prints every visible text that is neither empty nor fully transparent, every visible field, toggle and slider, plus a long tail of popups, huts, animators, audio and the camera. A line such as "expect Score 120" falls through to the default branch, prints "unknown command: expect" and returns without running any frames. A script therefore has no compact way to state what it expects at a given point. A regression only shows up if someone reads the whole dump.

I want "expect name value" to read one visible object the same way "look" formats it. A Text gives its string, an InputField its content, a Toggle "on" or "off", and a Slider its value through "0.##". Like "look", a fully transparent Text counts as empty, so "expect ErrorMessage" with no value passes while the error is still faded out. The value is words[2], which already runs to the end of the line, so texts with spaces compare whole. A missing third word means the empty string, as it does for "type".

I could reuse Find<T>, but it needs one component type up front, and its message talks about touching. It would also pass over the first visible object with that name if that object's readable component is not of type T. Instead I filter visible objects by name, map each to its shown value or null, and take the first non-null one. When none is found, the command prints "nothing named X to read on screen". When the value differs, it prints "expected X: wanted, but it shows: actual". It prints nothing on success, because the echoed command line already shows that the check ran, and a passing script stays short. The order of checks (Text, then InputField, Toggle, Slider) only matters for an object carrying several of them, which is probably rare.

Like "look", the command only reads, so it must not advance the game. It returns early from Execute before the afterTouch frames run. The comment that lists the early-returning commands has to name it too. Nothing else changes: the other commands, their messages and the output of "look" stay as they are.

For example, suppose a visible Text named Score shows "120". "expect Score 120" prints nothing, and "expect Score 100" prints "expected Score: 100, but it shows: 120". Under the present code both print "unknown command: expect". A test should pin the silent pass and the mismatch line. It should also cover a toggle read as "on"/"off", a slider value such as 0.5 matching "0.5", a faded text matching the empty expectation, and a hidden or scaled-to-zero object giving the not-found message.

@@ -73,8 +73,8 @@
                 Touches(new Touch { position = new Vector2(40 - d / 2, 960), deltaPosition = new Vector2(-d / 2, 0) },
                         new Touch { position = new Vector2(1040 + d / 2, 960), deltaPosition = new Vector2(d / 2, 0) });
                 break;
-            // wait, look and unknown commands return early, so no afterTouch frames run after
-            // them.
+            // wait, look, expect and unknown commands return early, so no afterTouch frames run
+            // after them.
             case "wait": Wait(Number(arg)); return;
             case "focus":
                 // Any argument other than "on", including none, turns focus off.
@@ -83,6 +83,8 @@
                 break;
             case "cross": AMEvents.Ad.ClickCross(); break;
             case "look": Look(); return;
+            // "expect name" with no text expects an empty or faded-out value.
+            case "expect": Expect(arg, words.Length > 2 ? words[2] : ""); return;
             default: Console.WriteLine("unknown command: " + words[0]); return;
         }
         // Only with focus do frames run after the action. Without focus, no frame runs after the
@@ -201,6 +203,30 @@
             Console.WriteLine("camera: " + (Vector2)cam.transform.localPosition + " size " + cam.orthographicSize.ToString("0.##"));
     }
 
+    /// <summary>Checks one visible object against the value it should show.</summary>
+    static void Expect(string name, string wanted)
+    {
+        // Only a missing object or a different value is printed, so a passing script stays quiet.
+        // The first visible object of that name that shows a value is the one read.
+        var shown = Engine.Objects.Where(o => o.name == name && Visible(o)).Select(Shown).FirstOrDefault(s => s != null);
+        if (shown == null) Console.WriteLine("nothing named " + name + " to read on screen");
+        else if (shown != wanted) Console.WriteLine("expected " + name + ": " + wanted + ", but it shows: " + shown);
+    }
+
+    /// <summary>The value look prints for an object, or null if it shows none.</summary>
+    static string Shown(GameObject o)
+    {
+        // A fully transparent text reads as empty, as look skips it.
+        var text = o.GetComponent<Text>();
+        if (text != null) return text.color.a > 0 ? text.text : "";
+        var input = o.GetComponent<InputField>();
+        if (input != null) return input.text;
+        var toggle = o.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        var slider = o.GetComponent<Slider>();
+        return slider != null ? slider.value.ToString("0.##") : null;
+    }
+
     static string Tint(Color c)
     {
         // Pure white gives no suffix. Otherwise each channel is scaled by 255 and truncated, and
